A server cannot temporarily stop taking new clients. The only way to turn attach requests away is to replace the application's own attach handler, and the service offers no way to bring the old one back. We want to be able to suspend and later resume attaching, and to ask which state applies, while already attached clients keep being served. That allows draining a server before maintenance.

Every attach request goes through attachreqC, which calls m_attachreqCs with the acceptor and the client context and writes 1 or 0 through the ret pointer. The handler alone decides. If an application wants to refuse newcomers for a while, it has to install a refusing handler through set, and that overwrites the field. Passing null later does not undo it, because set skips null arguments and keeps whatever is current. So the caller must keep its own copy of the real handler and put it back, or build the switch into the handler itself.

I prefer a separate state in CommServc that is consulted before the handler. Swapping m_attachreqCs internally and remembering the old one would be fragile: a call to set during the suspension would either lift it by accident or be lost on resume. With a flag of its own, the two are independent. A handler installed while attaching is suspended is simply stored, and takes over once attaching resumes. It also belongs in the base class, since attachreqC lives there; services such as IAnaoutServc and IDiginServc derive from it and get the ability without any work of their own.

Take a handler that returns true. Today a request from a new client stores 1, always. With the flag clear, the new condition still evaluates the handler and stores 1, and a handler returning false still stores 0. With the flag set, the same request stores 0 and the handler is not run at all. Skipping it is deliberate: a handler may count or register the clients it accepts, and it should not record one that is then turned away.

The flag starts false, so a service that never touches it answers as before. I make it volatile because attach requests probably arrive on a native thread other than the one that suspends. That gives visibility, not a barrier against work in progress: a request that has already passed the check is still answered by its handler, so one client may get in just after suspension. Waiting for running handlers would need a lock held across application code, which could deadlock if a handler itself suspends attaching. Acknowledge, detach and abort do not look at the flag, so a client accepted just before suspension can still finish attaching and leave normally. Suspending or resuming twice is harmless, as each only assigns the flag.

A test should drive the attach entry with a handler that counts its calls: 1 and one call at first, 0 and still one call after suspending, 1 and two calls after resuming. A second case should replace the handler while suspended and check that requests stay refused until resume, and that the new handler then answers. IStrdisplayAcptC keeps its service in a private field, so exposing the switch to applications there needs a small forwarding member later; that is outside this change.

@@ -33,11 +33,19 @@
   protected callVoid_f<Acpt> m_detachCs;
   protected callVoid_f<Acpt> m_abortCs;
 
+  /// <summary>
+  /// True while new clients are turned away. It is volatile because an attach request may arrive on
+  /// another thread than the one that suspends or resumes attaching.
+  /// </summary>
+  private volatile bool m_attachSuspended;
+
   unsafe void attachreqC(void* ctxt, void* args)
   {
     getBoolArgs* cargs = (getBoolArgs*)args;
+    // While attaching is suspended the request is refused without asking the handler.
+    bool accept = !m_attachSuspended && m_attachreqCs(m_acpt, new Cltpctxt(cargs->cctxt));
     // The managed bool is written back through the ret pointer as 1 or 0, so false stores 0.
-    uint res = m_attachreqCs(m_acpt, new Cltpctxt(cargs->cctxt)) ? (uint)1 : (uint) 0;
+    uint res = accept ? (uint)1 : (uint) 0;
     *cargs->ret =res;
   }
 
@@ -88,6 +96,28 @@
     if (attachackn != null) m_attachacknCs = attachackn;
     if (detach != null) m_detachCs = detach;
     if (abort != null) m_abortCs = abort;
+  }
+
+  /// <summary>
+  /// Refuses all further attach requests until resumeAttach is called. Clients that are already
+  /// attached are not affected, and the attach handler stays in place.
+  /// </summary>
+  public void suspendAttach()
+  {
+    m_attachSuspended = true;
+  }
+
+  /// <summary>
+  /// Lets the current attach handler decide on attach requests again.
+  /// </summary>
+  public void resumeAttach()
+  {
+    m_attachSuspended = false;
+  }
+
+  public bool isAttachSuspended()
+  {
+    return m_attachSuspended;
   }
 }
 
